The service log test checks only that the newest entry comes first after trimming and that each line is well formed. Lost or shuffled entries further down would go unnoticed, and nothing covers a log too short to be trimmed. The tests should pin that a trimmed log holds the newest entries in unbroken order, and that a short log keeps every line, newest first.

The trimming test reads the log back through GetServiceLog and makes three claims about the result: the first line starts with "entry 299 ", every line matches the pattern of the word entry, three digits and the filler, and there are fewer than 300 lines. None of these ties a line to its neighbour. The pattern accepts any three digits, so only position 0 is really fixed. A service log is read to learn what happened and in which order, so a gap or a swap in the middle is exactly the fault that ought to fail here.

Take a result that begins "entry 299", "entry 120", "entry 298", each with its filler. Under the present assertions it passes: the first line is right, all three match the pattern, and the count is below 300. The entries are numbered without gaps, so the right content of every position is known: index i must hold entry 299 - i. With that checked for each index, the same result fails at index 1, where "entry 298 " is expected and "entry 120" is found. A list that runs 299, 298, 297 and so on down to wherever the cut fell still passes.

I compare each line with its expected number rather than fix the exact count of surviving lines. That count depends on the length of the line ending and on how far the trim cuts back, and neither is something this test should dictate. The existing upper bound of 300 stays, so it is still required that something was dropped, and the pattern check stays too, because it is what catches a line cut in half.

The other gap is the log that never reaches its limit. A trim that ran too early, or dropped the oldest line on the first few appends, could still satisfy the long test, since losing old lines is expected there. So a separate test appends 20 short entries and reads the log after each one. After the third append it wants exactly three lines: "entry 003", "entry 002", "entry 001". Reading after every append also covers the log with a single line, and it points at the append that went wrong rather than only at the final state. Twenty entries of nine characters come to a few hundred bytes at most, which should be well under the size where trimming starts.

The new test sets the static ServiceLogFileName, so it needs its own temporary file name and the same cleanup in a finally block: clear the log, then set the name back to the empty string. Tests within one class run one after another in xUnit, so the two log tests do not compete for that setting. Both expectations rest on GetServiceLog returning the appended text without any prefix, which the pattern anchored at "^entry" already requires. LogMaster itself needs no change for this; if either check fails, the fault is probably in its trimming or its reading order.

@@ -69,6 +69,40 @@
 				Assert.StartsWith("entry 299 ", lines[0]);
 				Assert.All(lines, l => Assert.Matches("^entry \\d{3} 0123456789012345678901234567890123456789$", l));
 				Assert.True(lines.Length < 300);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					Assert.StartsWith(string.Format("entry {0:000} ", 299 - i), lines[i]);
+				}
+			}
+			finally
+			{
+				LogMaster.ClearServiceLog();
+				LogMaster.ServiceLogFileName = "";
+			}
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A service log that stays within its size loses nothing: after each append GetServiceLog
+		/// lists every line so far, newest first.
+		/// </summary>
+		[Fact]
+		public void ServiceLogWithinItsSizeKeepsEveryLine()
+		{
+			string fileName = Path.Combine(Path.GetTempPath(), "Common.Tests.ServiceLog." + Guid.NewGuid() + ".txt");
+			LogMaster.ServiceLogFileName = fileName;
+			try
+			{
+				for (int count = 1; count <= 20; count++)
+				{
+					LogMaster.AppendServiceLog(string.Format("entry {0:000}", count));
+					string[] lines = LogMaster.GetServiceLog();
+					Assert.Equal(count, lines.Length);
+					for (int i = 0; i < count; i++)
+					{
+						Assert.Equal(string.Format("entry {0:000}", count - i), lines[i]);
+					}
+				}
 			}
 			finally
 			{
